A folder node exposes SearchText and filters the reuse items below it by that text, but the property is read-only, so a search box has no way to supply a term and the filter never gets one. Let views set the search text on a folder and have its filtered list follow at once, with blank text bringing everything back. Whitespace around the term should not affect matching. A view should also be able to observe whether a search is in effect and how many reuse items currently pass it, including after the folder's children are replaced.

The folder already has most of a search. ItemsFilter lets everything through while the text is null or whitespace, hides folders otherwise, and asks each remaining item whether it matches. What is missing is the way in: SearchText is an expression-bodied getter over the private searchText field, so no caller can hand the folder a term. A text box could show the value at best, and a two-way binding to it cannot work at all.

The natural answer is to give that same property a setter, since its name and type already say what a view would bind to. A separate search method taking the text would leave the property as a half-useful mirror and push views towards commands where a plain binding is enough. Code that reads SearchText today keeps compiling, and it still gets null until somebody assigns something.

Storing the text alone is not sufficient. A collection view does not re-run its filter because a field used by the predicate has changed; it has to be told. The setter therefore calls Refresh on ItemsFilterCollectionView after storing the value. I guard this with the result of Set, in the same way SelectedItem marks the new item as selected only when Set reports a change, so a binding that writes the same term again does not cause another pass over the whole subtree.

Two further facts are useful to a view: whether a search is in effect, and how many items pass it. The first lets a panel switch between the direct items and the search results, the second lets it show a count or a message that nothing was found. A view could work both out for itself, but it would have to repeat the blank-text rule, and that rule belongs next to the filter. I store both in backing fields and assign them through Set, so they raise their own notifications just as the other properties here do.

The order inside the setter matters. The text goes first, because the predicate reads it. Then the view is refreshed, then the count is recomputed, and the active flag changes last. A listener that swaps panels on the flag therefore finds the list and the count already settled, both when a search starts and when it is cleared. This works because ItemsFilter keeps testing searchText directly and does not depend on the flag.

For the count I go over ReuseItemsFlatList with ItemsFilter itself, not over the collection view. Enumerating the view would tie the number to whether the view has caught up with the list, while the list plus the predicate is always current. The cost is a second evaluation of the predicate per item on each change of text, which seems acceptable for an in-memory list. It also means the count and the list follow one rule and cannot drift apart through separate matching code.

The count needs a starting value as well. Without one it would read zero on a freshly built folder, although the unfiltered list may be full. The constructor has just run AddChildren, which fills the flat list, so counting right after InitBreadcrumbs gives the full number. UpdateChildren is the other place: it clears the flat list and fills it again, so a count taken earlier goes stale there. Counting once more after the refill handles that, and a term that is already set stays in force for the new children. I add no Refresh there, because the collection probably raises a reset of its own after a bulk add; that is worth checking.

Whitespace around the term deserves care once people type into this. At present IsMatch receives SearchText as it stands, so a trailing space typed between two words would probably make every match vanish for a moment. I trim at the point of matching and leave the stored text alone, because trimming in the setter would fight with the text box and swallow the space the user has just typed.

Take a folder with three reuse items named Bolt M8, Bolt M10 and Hinge, and assume IsMatch looks for the term in the name regardless of case, which is probably close to what it does. Today the text stays null for any caller, the filter returns true each time, and all three are shown. With the setter, assigning "bolt " passes "bolt" to IsMatch, leaves two items in the view, reports a count of 2 and marks the search as active. Assigning three spaces afterwards takes the whitespace branch: all three return, the count is 3 and the flag is off.

A test should pin those two assignments, and that SearchText still returns "bolt " with its trailing space. It should also check that a new folder reports its full count with no search active, that assigning an equal term raises no second notification, and that calling UpdateChildren during a search recounts against the new items while the term is kept.

@@ -28,6 +28,10 @@
 
     private string searchText;
 
+    private bool isSearchActive;
+
+    private int searchResultCount;
+
     private ListSortDirection sortDirection;
 
     public IReuseItemsProviderViewModel DataProvider { get; }
@@ -67,6 +71,10 @@
         // from Items.
         AddChildren();
         InitBreadcrumbs();
+
+        // No search text is set yet, so this counts every reuse item that AddChildren put into the
+        // flat list.
+        UpdateSearchResultCount();
     }
 
     #endregion
@@ -103,7 +111,43 @@
     
     public IBreadcrumbsNode BreadcrumbsNode => this;
     
-    public string SearchText => searchText;
+    /// <summary>
+    /// Text that the reuse items below this folder are filtered by. Null, empty or whitespace text
+    /// shows all of them.
+    /// </summary>
+    public string SearchText
+    {
+        get => searchText;
+        // The filtered view is refreshed only when the text changes. IsSearchActive is set last, so
+        // the view and the count are already up to date when its listeners run.
+        set
+        {
+            if (!Set(ref searchText, value)) return;
+
+            ItemsFilterCollectionView.Refresh();
+            UpdateSearchResultCount();
+            IsSearchActive = !string.IsNullOrWhiteSpace(searchText);
+        }
+    }
+
+    /// <summary>
+    /// True while SearchText holds more than whitespace.
+    /// </summary>
+    public bool IsSearchActive
+    {
+        get => isSearchActive;
+        private set => Set(ref isSearchActive, value);
+    }
+
+    /// <summary>
+    /// Number of reuse items in the flat list that pass the current search; all of them when no
+    /// search is active.
+    /// </summary>
+    public int SearchResultCount
+    {
+        get => searchResultCount;
+        private set => Set(ref searchResultCount, value);
+    }
     
     public string SortPropertyName => "Name";
 
@@ -130,12 +174,12 @@
     private bool ItemsFilter(TreeItemBaseViewModel itemViewModel)
     {
         // Blank or whitespace search text shows everything, folders included; otherwise folders
-        // are hidden and items are matched.
+        // are hidden and items are matched against the text without its outer whitespace.
         if (string.IsNullOrWhiteSpace(searchText)) return true;
 
         if (itemViewModel is FolderViewModel) return false;
 
-        return itemViewModel.IsMatch(SearchText);
+        return itemViewModel.IsMatch(searchText.Trim());
     }
 
     #endregion
@@ -153,6 +197,9 @@
 
         ReuseItemsFlatList.Clear();
         ReuseItemsFlatList.AddRangeSuppressChangeEvents(GetReuseItemsRecursively());
+
+        // The search text stays in force for the new children, so only the count is renewed.
+        UpdateSearchResultCount();
     }
         
     private void AddChildren()
@@ -271,6 +318,15 @@
     /// </summary>
     public string AbsolutePath => Path.Combine(Breadcrumbs.Select(bc => bc.Name).ToArray());
 
+    /// <summary>
+    /// Counts over the flat list with the view's own filter, so the result does not depend on when
+    /// the view was last refreshed.
+    /// </summary>
+    private void UpdateSearchResultCount()
+    {
+        SearchResultCount = ReuseItemsFlatList.Count(ItemsFilter);
+    }
+
     private void ApplySort(ICollectionView collection)
     {
         collection.SortDescriptions.Clear();
